In single-client mode, the patient medium settings should always show the AE titles of the super client, with the client list hidden. Today that only works if the mode is reported after the clients have loaded. If the mode is reported earlier, the first client by name becomes current instead. If the mode was already active when the view model was created, the list stays visible too. Users may then edit the wrong client's settings. The result should not depend on timing, including on a later refresh. Multi-client behaviour, and the fallback when no super client exists, should stay as they are.

The environment's client mode and the client data reach this view model independently, and the present code only copes with one order. The single-client branch in EnvironmentPropertyChanged looks for a super client in ClientModels at the moment the notification arrives. If it finds one, it makes it current. If it finds none, it does nothing, and nothing records that a super client was wanted.

The client branch of OnResponseReceived is the other half of the problem. After merging the response, it only checks whether Clients.CurrentItem is null, and if so calls MoveCurrentToFirst. It never asks which mode the environment is in. So a notification that came too early is lost, and the load that could have made up for it picks the first client in name order.

Take two clients, Alpha, which is an ordinary client, and Main, which is the super client. Single-client mode is reported while ClientModels is still empty, so FirstOrDefault returns null and the selection stays empty. Then the clients arrive, CurrentItem is null, and Alpha becomes current, so the AE titles view is filtered to Alpha's titles. With the new lines the same sequence ends on Main, because the load checks IsSingleClientModeActive and looks for the super client before it considers the first entry.

There is a second, earlier gap. The view model gets its environment through GetInstance, which suggests a shared object that can outlive any one view model, and it only learns about the mode from PropertyChanged. If the mode is settled before the constructor runs, there is probably no further notification to hear. The comment on _ClientListVisibility says as much: the list shows until a multi-client mode change is reported. With IsSingleClientModeActive already true at construction, ClientListVisibility is Visible today and will be Collapsed with the change.

For the selection I want one rule applied at both moments, so the search for the super client moves into MoveToSuperClient, which reports whether it succeeded. The notification handler calls it and ignores the result, exactly as it tolerates a missing super client now. SelectClientAfterLoad calls it only in single-client mode and returns if it worked. Otherwise it falls through to the existing null check and MoveCurrentToFirst.

An alternative is a field that remembers a pending request for the super client. I prefer to ask the environment when the clients arrive. A flag would have to be cleared if the mode changed back before the load, and it would still miss a mode that was active from the start. Reading IsSingleClientModeActive at the point of use covers both cases and leaves no second copy of the state to keep in step.

The initial visibility needs some care. The obvious move is to run the same expression as the handler, Visible if IsMultiClientModeActive and Collapsed otherwise. But an environment that does not know its mode yet probably reports false for both properties, and then the list would vanish where it shows today. So ApplyInitialClientMode hides the list only when single-client mode is positively active, and leaves the default alone in every other case. A later multi-client notification still goes through the existing handler.

I also move the subscription to the end of the constructor. At present it is attached right after the environment is fetched, ahead of the collections, while the handler depends on ClientModels and Clients. A notification in that short window would meet collections that do not exist yet. Subscribing last closes that window, and reading the mode directly after subscribing means that a change which happened before the subscription is still picked up.

A refresh deserves a thought, because the present comment promises that it keeps the user's existing selection. In multi-client mode, or with no mode active, that remains true, since the load only steps in when CurrentItem is null. In single-client mode a loaded super client now wins over whatever else was current. That is intended: the list is meant to be hidden there, so a selection left on another client could not be corrected by the user. If Main is already current, moving to it leaves the selection where it is.

A few data cases remain. If single-client mode is active but the response contains no super client, MoveToSuperClient returns false and the first client by name is still chosen, so the AE titles keep a sensible filter. If the response is empty, there is nothing to select, as before. If several clients are marked as super client, the first in collection order is taken, which is the rule the notification handler already uses, so both routes agree.

Callers need no adjustment. ConfigViewModel creates this object from the data service URI and exposes it as a property, and neither the constructor's signature nor any public member changes. What a bound view can notice is a list that starts out collapsed in single-client mode, and a selection that lands on the super client. The opening file comment and the comment on the visibility field describe the mode as something that acts only through changes, so both have to be reworded.

A test should pin down the order of events, not just the final state of one order. With Alpha and Main, it should report single-client mode before the load and expect Main, then load first and report the mode afterwards and expect Main again. It should also construct the object with the mode already active and expect Collapsed, and with neither mode active and expect Visible. Two more cases guard the old behaviour: in multi-client mode the first load gives Alpha and a refresh keeps a selected Main, and in single-client mode without a super client the first load still gives the first name.

@@ -2,9 +2,10 @@
  * Loads the settings data for patient media in one batched query and merges each typed response
  * into its collection on the UI thread. Clients and AE titles are shown through sorted
  * ListCollectionView wrappers. The current client drives the filter on the AE titles view, so
- * changing the selection changes which AE titles are listed. Changes in the environment's client
- * mode show or hide the client list, and in single-client mode they move the selection to the
- * super client.
+ * changing the selection changes which AE titles are listed. The environment's client mode shows
+ * or hides the client list, and in single-client mode the selection goes to the super client.
+ * This also holds for a mode that was active before this view model was created, and for one that
+ * was reported before any client was loaded.
  */
 namespace Lanbero.RobotManager.WebGUI.ViewModels
 {
@@ -85,7 +86,6 @@
             : base(dataServiceUri)
         {
             EnvironmentViewModel = EnvironmentViewModel.GetInstance();
-            EnvironmentViewModel.PropertyChanged += EnvironmentPropertyChanged;
 
             // These collections are bound to the RemoteDatabase context, so the context tracks
             // edits to the loaded entities. DataServiceCollection derives from
@@ -106,6 +106,12 @@
             // Until a client becomes current, this handler has not run and AETitles has no filter,
             // so every loaded AE title is listed.
             Clients.CurrentChanged += CurrentClientChanged;
+
+            // The handler uses the collections above, so it is attached only now. The environment
+            // may have settled on its mode earlier, without another event to come, so the mode is
+            // read once after subscribing.
+            EnvironmentViewModel.PropertyChanged += EnvironmentPropertyChanged;
+            ApplyInitialClientMode();
         }
 
 
@@ -113,8 +119,9 @@
 
 
         /// <summary>
-        /// Defaults to Visible, the zero value of Visibility, so the client list shows until the
-        /// environment reports a multi-client mode change.
+        /// Defaults to Visible, the zero value of Visibility. The client list shows unless the
+        /// environment is already in single-client mode at construction, and from then on follows
+        /// the multi-client mode changes that the environment reports.
         /// </summary>
         private Visibility _ClientListVisibility;
         /// <summary>
@@ -157,14 +164,57 @@
             if (e.PropertyName == "IsSingleClientModeActive"
                 && EnvironmentViewModel.IsSingleClientModeActive)
             {
-                // Takes the first super client in collection order. If none is loaded yet, the
-                // current selection is left unchanged. MoveCurrentTo raises CurrentChanged, which
-                // refilters AETitles.
-                Client superClient = ClientModels.FirstOrDefault(c => c.IsSuperClient);
-                if (superClient != null)
-                {
-                    Clients.MoveCurrentTo(superClient);
-                }
+                // Has no effect while no super client is loaded. SelectClientAfterLoad makes up
+                // for that when the clients arrive.
+                MoveToSuperClient();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes over a client mode that was active before this object began to listen.
+        /// </summary>
+        private void ApplyInitialClientMode()
+        {
+            // Only an active single-client mode hides the list. If the environment has no mode
+            // yet, the list keeps its default until the first notification.
+            if (EnvironmentViewModel.IsSingleClientModeActive)
+            {
+                ClientListVisibility = Visibility.Collapsed;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the super client the current client.
+        /// </summary>
+        /// <returns><c>true</c> if a super client is current now; otherwise, <c>false</c>.</returns>
+        private bool MoveToSuperClient()
+        {
+            // Takes the first super client in collection order. If none is loaded yet, the
+            // current selection is left unchanged. A change of the current client raises
+            // CurrentChanged, which refilters AETitles.
+            Client superClient = ClientModels.FirstOrDefault(c => c.IsSuperClient);
+            return superClient != null && Clients.MoveCurrentTo(superClient);
+        }
+
+
+        /// <summary>
+        /// Chooses the current client after loaded clients have been merged.
+        /// </summary>
+        private void SelectClientAfterLoad()
+        {
+            // The mode may have been reported before any client was there to select.
+            if (EnvironmentViewModel.IsSingleClientModeActive && MoveToSuperClient())
+            {
+                return;
+            }
+
+            // Otherwise a refresh keeps the existing selection. On the first load, the first
+            // client in Name order becomes current, which applies the AE title filter.
+            if (Clients.CurrentItem == null)
+            {
+                Clients.MoveCurrentToFirst();
             }
         }
 
@@ -239,12 +289,8 @@
                 {
                     AddNewItemsToList<Client>(response, ClientModels);
 
-                    // A refresh keeps the user's existing selection. On the first load, the first
-                    // client in Name order becomes current, which applies the AE title filter.
-                    if (Clients.CurrentItem == null)
-                    {
-                        Clients.MoveCurrentToFirst();
-                    }
+                    // Must follow the merge, because it searches the loaded clients.
+                    SelectClientAfterLoad();
                 });
             }
 
